The main window always opens centred at 1024 by 720, whatever the user did last time. Someone who works maximised, or keeps the client on a second monitor, has to move and resize it on every start. The toolbars are already remembered between sessions, so the window should be too: it should come back at its last normal position and size, maximised if it was. It must never reappear somewhere unreachable, for example after a monitor is removed. Users who prefer the old behaviour should be able to turn this off with a "Remember Window Placement" option.

The constructor fixes the geometry of the main window with `Size = new System.Drawing.Size(1024, 720)` and `StartPosition = FormStartPosition.CenterScreen`. Nothing reads a previous placement, and `OnClosing` stores nothing about it either. It stops the timers, calls `userControlWorkspace.SaveBarManager()` and disables Core. The bar layout gets saved under `HKEY_CURRENT_USER\` + `optionsKey` + `\Workspace`, but the window that holds the bars does not. Every session therefore starts with a centred window of the same size, and that is the gap I want to close.

The file already has a way to store per-user state in the registry. `optionsRegistryKey(sub)` opens or creates a subkey of `optionsKey`. `getOption` and `setOption` keep booleans there as strings, and `getValue` and `setValue` keep strings per logged-in user. I put the placement in its own subkey, "Window", opened through `optionsRegistryKey`. That keeps it clear of the "Workspace" key, which the bar manager probably treats as its own, and clear of "Options" and "Values". Nothing existing gets a new meaning, and no saved data changes shape.

The placement goes with the Windows account, not with the logged-in EvtaTra user. Window geometry depends on the machine's monitors, not on who signed in to the service. So the key is not made per user the way `getValue` is. The switch uses the shared "Options" key through `getOption(name, defaultValue)`, and I keep its name in a constant. Its default is true, so the feature is on unless someone sets the option to false.

Restoring happens in the constructor, right after the two existing lines. Those lines stay exactly as they are, so when nothing usable is stored the window behaves as it does today. That covers the first run, a switched-off option, damaged values and an off-screen position. When a placement is usable, `restoreWindowPlacement` sets `StartPosition = FormStartPosition.Manual`, assigns `Bounds`, and sets `WindowState = FormWindowState.Maximized` if that flag was stored. Setting these before the form is shown is the normal WinForms way to place a window. A maximised window keeps the assigned bounds as its restore bounds, so un-maximising it returns it to where it last was.

Saving happens in `OnClosing`, next to `SaveBarManager()` and after the `e.Cancel` check, so a cancelled close saves nothing. The bounds I write must be the normal ones. When the window is maximised or minimised, `Bounds` holds the maximised rectangle or the minimised placeholder, and `RestoreBounds` holds the rectangle the user actually sized. So I use `Bounds` only for `FormWindowState.Normal` and `RestoreBounds` otherwise. The maximised flag is written as `(WindowState == FormWindowState.Maximized).ToString()`, in the same string form `setOption` uses for booleans. A window closed while minimised comes back normal at its restore bounds and not maximised, even if it was maximised before it was minimised. Restoring a minimised window would be worse than either choice, so I accept that.

Left, Top, Width and Height are written as integers, which the registry stores as DWORDs. Reading them needs a small helper, `readInt`. It accepts a boxed `int` directly and, to be lenient, also a string that parses with `NumberStyles.Integer` in the invariant culture, for values someone typed by hand. If any of the four is missing or unreadable, `loadWindowPlacement` returns false and the default placement stands. The flag is read with `bool.TryParse`, not `bool.Parse`. A damaged flag should not throw in the constructor of the main window, so a bad value simply counts as not maximised.

Checking whether the stored rectangle can still be reached is the part that needs the most care. Monitors get unplugged, laptops leave their docks and resolutions change. Blindly applying old coordinates could open the window entirely off screen, and a user could not fix that without knowing keyboard tricks. So `isOnAnyScreen` builds the title-bar strip of the saved rectangle, which is the full width and `SystemInformation.CaptionHeight` tall. It intersects that strip with the `WorkingArea` of each entry in `Screen.AllScreens`. It accepts the placement only if some screen shows at least `minimumVisibleWidth` pixels of that strip, which I set to 100. I test the title bar and not the whole window on purpose. A window whose body sticks out past an edge is still usable, but one whose title bar is hidden cannot be dragged back.

A rectangle smaller than `minimumRestoredWidth` by `minimumRestoredHeight`, which are 400 and 300, is also rejected. That guards against degenerate values, such as zero sizes from a window that was never laid out or nonsense typed into the registry. Otherwise the user could get a sliver of a main window. Those limits are well below the 1024 by 720 default, so any size a person would really choose is kept.

A first example. Nothing is stored yet. `readInt(key, "Left", ...)` finds no value, `loadWindowPlacement` returns false, and the window opens centred at 1024 by 720, exactly as now. On closing it unmaximised at, say, 100,80 with size 1280 by 900, the "Window" key gets Left=100, Top=80, Width=1280, Height=900 and Maximized="False". On the next start on the same single 1920 by 1040 working area, the title-bar strip is 100,80 by 1280 wide. Its intersection with the working area is 1280 wide, which is at least 100, so the window opens at exactly that rectangle. Before this change it would have been centred at 1024 by 720 again.

A second example. The stored values are Left=-1900, Top=50, Width=1200, Height=800, from a monitor that used to sit to the left, and the only screen left has the working area 0,0,1920,1040. The title-bar strip runs from x=-1900 to x=-700, and its intersection with that working area is empty, so `isOnAnyScreen` returns false. The stored values are ignored, and the window falls back to the centred 1024 by 720 default instead of opening out of reach. When the user closes it, the new position overwrites the stale one.

Switching the option off makes both directions do nothing. `restoreWindowPlacement` returns at once and `saveWindowPlacement` writes nothing, so the old behaviour comes back fully. Values saved earlier stay in the registry and are simply not read. If the option is turned on again later, they are honoured only if they still pass the size and screen checks.

I considered keeping the geometry through `setValue` under "Values\" plus the user id, because that store already exists. It only holds strings, though, and it is per logged-in user, which is the wrong scope for monitor layout. I also considered putting the values in the bar manager's "Workspace" key. That key probably belongs to the bar manager, which may rewrite or clear it on save, so a separate subkey is safer.

Nothing outside this class has to change. No public member changes, and the notifications agent path in `Main` never builds a `FormWorkspace`, so it is unaffected. The test that constructs a `FormWorkspace` and checks `data.Entities.Count` still holds. The constructor now also reads the "Window" key, which it creates if missing, the same way `getOption` already creates keys.

A test should pin down three things. With no stored values the form keeps `StartPosition == CenterScreen` and a 1024 by 720 size. With valid stored values inside a real screen's working area, the form gets `StartPosition == Manual` and exactly those bounds, and maximised state when the flag says "True". With a rectangle far outside every screen, or smaller than 400 by 300, the defaults remain. A closing test would also be useful: maximise the form, close it, and check that the stored rectangle is the `RestoreBounds` and not the maximised one.

@@ -27,6 +27,12 @@
 
 		private static readonly ResourceManager strings = new ResourceManager("EvtaTra.Strings", typeof(FormWorkspace).Assembly);
 		private const string optionsKey = @"Software\torleLio\oneStep";
+		// Where the main window was left; kept apart from the bar manager's own key.
+		private const string windowSubKey = "Window";
+		private const string rememberWindowOption = "Remember Window Placement";
+		private const int minimumRestoredWidth = 400;
+		private const int minimumRestoredHeight = 300;
+		private const int minimumVisibleWidth = 100;
 
 		public UserControlWorkspace userControlWorkspace;
 		public DataSetOnProject data = new DataSetOnProject();
@@ -55,6 +61,7 @@
 			Text = getString("ApplicationName");
 			Size = new System.Drawing.Size(1024, 720);
 			StartPosition = FormStartPosition.CenterScreen;
+			restoreWindowPlacement();
 
 			// Core is off until the window shows (OnShown): its loads then run on this thread.
 			Util.Core = new Core();
@@ -141,6 +148,7 @@
 			timerKeepAlive.Stop();
 			timerRefreshValues.Stop();
 			userControlWorkspace.SaveBarManager();
+			saveWindowPlacement();
 			// Stopping Core ends its thread, which sends the pending changes and saves the cache.
 			Util.Core.Enabled = false;
 		}
@@ -178,6 +186,85 @@
 			}
 		}
 
+		#region Window placement
+
+		/// <summary>
+		/// Puts the window where the user left it last time, unless the option is off, nothing usable
+		/// is saved, or the saved place is no longer on any screen (a display was removed, say).
+		/// Otherwise the window keeps its default size and is centred.
+		/// </summary>
+		private void restoreWindowPlacement()
+		{
+			if (!getOption(rememberWindowOption, true)) return;
+			System.Drawing.Rectangle bounds;
+			bool maximized;
+			if (!loadWindowPlacement(out bounds, out maximized)) return;
+			if (bounds.Width < minimumRestoredWidth || bounds.Height < minimumRestoredHeight) return;
+			if (!isOnAnyScreen(bounds)) return;
+			StartPosition = FormStartPosition.Manual;
+			Bounds = bounds;
+			if (maximized)
+			{
+				WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the window's normal bounds and whether it is maximized, for the next start.
+		/// </summary>
+		private void saveWindowPlacement()
+		{
+			if (!getOption(rememberWindowOption, true)) return;
+			// A maximized or minimized window keeps its normal place in RestoreBounds.
+			System.Drawing.Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			using (RegistryKey key = optionsRegistryKey(windowSubKey))
+			{
+				key.SetValue("Left", bounds.Left);
+				key.SetValue("Top", bounds.Top);
+				key.SetValue("Width", bounds.Width);
+				key.SetValue("Height", bounds.Height);
+				key.SetValue("Maximized", (WindowState == FormWindowState.Maximized).ToString());
+			}
+		}
+
+		/// <returns>false when no complete placement is saved</returns>
+		private static bool loadWindowPlacement(out System.Drawing.Rectangle bounds, out bool maximized)
+		{
+			bounds = System.Drawing.Rectangle.Empty;
+			maximized = false;
+			using (RegistryKey key = optionsRegistryKey(windowSubKey))
+			{
+				int left, top, width, height;
+				if (!readInt(key, "Left", out left) || !readInt(key, "Top", out top)
+					|| !readInt(key, "Width", out width) || !readInt(key, "Height", out height))
+				{
+					return false;
+				}
+				bounds = new System.Drawing.Rectangle(left, top, width, height);
+				object value = key.GetValue("Maximized");
+				bool parsed;
+				maximized = value != null && bool.TryParse(value.ToString(), out parsed) && parsed;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True when enough of the window's title bar lies in a screen's working area for the user
+		/// to grab it and move the window.
+		/// </summary>
+		private static bool isOnAnyScreen(System.Drawing.Rectangle bounds)
+		{
+			System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if (visible.Width >= minimumVisibleWidth && visible.Height > 0) return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region Texts and options
 
 		/// <summary>
@@ -207,6 +294,21 @@
 				object value = key.GetValue(name);
 				return value == null ? defaultValue : bool.Parse(value.ToString());
 			}
+		}
+
+		/// <summary>
+		/// An integer kept in the registry, as a number or as text.
+		/// </summary>
+		private static bool readInt(RegistryKey key, string name, out int result)
+		{
+			object value = key.GetValue(name);
+			if (value is int)
+			{
+				result = (int)value;
+				return true;
+			}
+			result = 0;
+			return value != null && int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
 		}
 
 		public static void setOption(string name, bool value)
